Once "Atualizar Cores" has started, the only way to stop the download is to close the whole window. Closing it also throws the run away silently, and the user has to reopen the dialog to see the status again. A user who clicked by mistake, or whose connection is slow, should be able to press Esc to stop just the running update. The window should stay open and go back to the normal status, with no error shown, so they can retry right away. Closing the window must keep cancelling as it does today.

Today the window has one cancellation source, `_cancelar`, created with the window and cancelled only in the `Closed` handler. Its token goes straight into `CoresJogoService.AtualizarAsync`. The only key handling is the `PreviewKeyDown` lambda, which closes the window on Enter. So there is no way to abort a download while keeping the dialog open. A user who wants to stop has to close it, and the `catch (OperationCanceledException) when (_cancelar.IsCancellationRequested)` branch then returns early without resetting anything, because the window is gone.

I want Esc to cancel the current run only. I can't reuse `_cancelar` for that. Once a `CancellationTokenSource` is cancelled it stays cancelled, so every later click would fail at once. The existing catch also reads `_cancelar.IsCancellationRequested` as "the window is closed", so a user cancel there would hit the early `return` and leave `_aplicando` stuck at true. The timer would then be dead and the button disabled for good.

So each click gets its own source, made with `CancellationTokenSource.CreateLinkedTokenSource(_cancelar.Token)`. Linking keeps the current close behaviour with no change to the `Closed` handler: cancelling `_cancelar` cancels the linked token, and the download stops as before. The linked source is held in a local declared with `using var`, so it is disposed when the click handler ends. It is also published in a nullable field, `_execucao`, so the key handler can reach it.

The order of the catch clauses matters, and it drives the whole change. The window-closed catch stays first, and its filter is untouched. When the window closes, both `_cancelar` and the linked source report cancellation, and the early return must win. Right after it comes a new `catch (OperationCanceledException) when (execucao.IsCancellationRequested)`. It sets `_resultado = null` and lets the method fall through to the existing tail. That tail clears `_aplicando` and calls `Atualizar`, which redraws the live situation. No outcome is shown for a cancelled run, which is what I want: the user asked for it, so an "error" line would be wrong.

The new catch must sit before the `HttpRequestException or TaskCanceledException` clause, because `TaskCanceledException` derives from `OperationCanceledException`. If HttpClient notices the user's token, it throws a `TaskCanceledException`. Without the earlier filter, that would show `cores.erroDownload`. A real HttpClient timeout doesn't cancel `execucao`, so it still falls through to the download-error message as before. I'll extend that clause's comment to say that both the close cancel and the Esc cancel were caught earlier, because it currently names only the close.

For the key itself, I add a small helper, `CancelarExecucao`, that returns whether it took the key. It returns false when `_aplicando` is false or `_execucao` is null. That way, Esc pressed while nothing is running goes unhandled and keeps whatever meaning the window or its controls already give it. While a run is active, it cancels the source if that hasn't happened yet and returns true either way. A second Esc pressed while the cancel is still unwinding is then swallowed instead of being passed on, where it might close the dialog. The `PreviewKeyDown` lambda gets one extra branch, `else if (e.Key == Key.Escape && CancelarExecucao()) e.Handled = true;`, and Enter keeps closing the window exactly as now.

The field must not point at a disposed source after the run. I clear `_execucao` in a `finally` on the try, so it is reset on every path: success, each known exception, the user cancel, and the early return on close. The `using` disposes the local after the `finally` has run. The `_aplicando = false; Atualizar();` tail runs after the `finally`, and by then the helper already sees `_execucao` null. There is a brief gap between `_aplicando = true` and the assignment of `_execucao`, but everything in it is synchronous on the UI thread, so no key event can land there.

There is one subtle display issue this change would otherwise expose. `Progress<double>` posts its reports to the UI dispatcher. A report queued just before the service notices cancellation could in principle run after the handler has already called `Atualizar`, and paint "applying 37%" over the restored status. Before this change the only cancel closed the window, so that didn't matter. Now it does. I'll make the progress callback write only while `_aplicando` is true, and update its comment to say a late report is dropped.

I considered turning `BotaoAtualizar` into a cancel toggle while the run is active. That would need new button content and probably new translated strings, and the button is deliberately disabled by `Mostrar` during a download. Esc needs no new text, no new resource key and no markup. I also considered showing a "cancelled" line in `_resultado`, but that would need a localisation key that doesn't exist. Going back to the plain status is honest enough, since the user just pressed the key.

Here is an example. Suppose the game is running a supported version and the download is at 0.42. Under the present code, Esc does nothing: the text stays at the applying message with 42% until the run ends, and only closing the window stops it. Under the new code, Esc cancels the linked token and the service throws `OperationCanceledException`. The new catch leaves `_resultado` null, the flag clears, and `Atualizar` shows `Loc.T("cores.pronto")` with the `AppVerdeDim` brush and the button enabled again. Because `_resultado` is null, no extra line sits above it.

A second example covers closing the window mid-run. `_cancelar` is cancelled, and the linked token reports cancellation too. The first catch matches because its filter checks `_cancelar`, so the method returns without touching the display, exactly as today. The `finally` then nulls `_execucao`.

An edge worth stating: if Esc arrives after `AtualizarAsync` has already finished its work, the service may return normally. The success message is then shown, which is correct, because the colours were applied. If the service wraps cancellation in some other exception type, that would land in the generic branch and be logged. That probably doesn't happen, given that it already cooperates with the close token.

The header comment at the top needs a sentence saying that Esc cancels only the running download and keeps the window open. The new field gets a summary saying it is linked to `_cancelar` and is null when idle.

A test, or a manual check, should pin down four things. First, Esc during a run restores the normal status with the button enabled and no outcome line. Second, a second click after an Esc cancel actually downloads instead of failing immediately. Third, closing mid-run still shows nothing and leaves no exception. Fourth, Esc while idle is not marked handled.

@@ -3,7 +3,8 @@
  * Atualizar asks CoresJogoService for the situation and maps it to a message, a brush resource key
  * and whether the update button is enabled, with the last run's outcome shown above it. While a
  * download runs, _aplicando makes the timer ticks do nothing, so they don't overwrite the progress
- * text. Closing the window stops the timer and cancels the token passed to the download.
+ * text. Closing the window stops the timer and cancels the token passed to the download; pressing
+ * Esc during a download cancels only that run, keeps the window open and shows no outcome for it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
     private readonly CancellationTokenSource _cancelar = new();
 
     /// <summary>
+    /// Token source of the download in progress, linked to _cancelar so closing the window still
+    /// stops it; null when nothing is running. Esc cancels only this one.
+    /// </summary>
+    private CancellationTokenSource? _execucao;
+
+    /// <summary>
     /// True from the click until the download finishes, so Atualizar leaves the progress display
     /// alone.
     /// </summary>
@@ -53,6 +60,7 @@
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) Close();
+            else if (e.Key == Key.Escape && CancelarExecucao()) e.Handled = true;
         };
 
         // First refresh runs at once so the status doesn't stay blank for the first two seconds.
@@ -81,6 +89,18 @@
         // The colour is a resource key, so a key that isn't defined makes FindResource throw.
         Indicador.Fill = (System.Windows.Media.Brush)FindResource(cor);
         BotaoAtualizar.IsEnabled = podeAtualizar;
+    }
+
+    /// <summary>
+    /// Cancels the download in progress, if any, without closing the window. Returns false when
+    /// nothing is running, so the key keeps its usual meaning; a repeated press while the cancel
+    /// is still unwinding is taken as well.
+    /// </summary>
+    private bool CancelarExecucao()
+    {
+        if (!_aplicando || _execucao == null) return false;
+        if (!_execucao.IsCancellationRequested) _execucao.Cancel();
+        return true;
     }
 
     /// <summary>Clubes que a Suite controla na versao do jogo atual — evita criar cor para os inativos.</summary>
@@ -110,13 +130,20 @@
         Mostrar(Loc.T("cores.aplicando"), "AppAccent", false);
 
         // Created on the UI thread, so reports come back on it and may update the text; a report
-        // of 0.42 shows as 42 percent.
-        var progresso = new Progress<double>(p => TextoSituacao.Text = $"{Loc.T("cores.aplicando")} {p:P0}");
+        // of 0.42 shows as 42 percent. A report that arrives after the run ended (for instance
+        // right after Esc) is dropped so it can't cover the status shown by Atualizar.
+        var progresso = new Progress<double>(p =>
+        {
+            if (_aplicando) TextoSituacao.Text = $"{Loc.T("cores.aplicando")} {p:P0}";
+        });
+        // One source per run: Esc cancels it alone, and closing the window cancels it through the link.
+        using var execucao = CancellationTokenSource.CreateLinkedTokenSource(_cancelar.Token);
+        _execucao = execucao;
         try
         {
             var pasta = new ConfigService().Carregar().PastaJogo;
             // ClubesDaSuite runs before the download starts and may pass null.
-            var resultado = await CoresJogoService.AtualizarAsync(progresso, _cancelar.Token, ClubesDaSuite(),
+            var resultado = await CoresJogoService.AtualizarAsync(progresso, execucao.Token, ClubesDaSuite(),
                 VersoesFM.DaPasta(pasta));
             _resultado = "✓ " + string.Format(Loc.T("cores.ok"), resultado.Kits, resultado.Clubes, resultado.Criados);
         }
@@ -124,6 +151,12 @@
         {
             // The window is already closed, so the flag and status are not reset.
             return;
+        }
+        catch (OperationCanceledException) when (execucao.IsCancellationRequested)
+        {
+            // Esc: the user asked for it, so there is no outcome to show; the status goes back to
+            // the current situation below.
+            _resultado = null;
         }
         catch (CoresJogoService.SemJogoException)  { _resultado = Loc.T("cores.semJogo"); }
         catch (CoresJogoService.SemCoresException) { _resultado = Loc.T("cores.semCores"); }
@@ -132,7 +165,7 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // HttpClient reports timeouts as TaskCanceledException; a cancel caused by closing the
-            // window was caught earlier.
+            // window or by Esc was caught earlier.
             _resultado = Loc.T("cores.erroDownload");
         }
         catch (Exception ex)
@@ -140,6 +173,11 @@
             // Only unexpected errors are logged; the known cases above just set a message.
             LogService.Registrar($"cores: {ex}");
             _resultado = Loc.T("cores.erro");
+        }
+        finally
+        {
+            // The source is disposed when the method ends, so Esc must no longer reach it.
+            _execucao = null;
         }
 
         // Clearing the flag first lets Atualizar run, so the outcome appears above the current
